The hover tests for recipe rows and category tabs only check what happens when the pointer leaves a row or tab that is already selected. Nothing checks that an unselected row goes back to clear, or an unselected tab back to blue, once hover ends. Nothing checks an empty row after hover ends either. A grey that stays stuck after hover would pass unnoticed. The tests should pin down these resting colours.

In the recipe-row test, the hover part calls `row.OnHovered(true)` and checks for grey (128,128,128). It then presses the row, calls `row.OnHovered(false)` and checks for the selected colour (140,131,100). The category-tab test has the same shape. It checks for blue, hovers `tab`, checks for grey, sets `Selected` to true, ends the hover and checks for the selected colour. In both tests the only un-hover that is ever checked happens after the row or tab is selected. The comment on the row test even says that leaving a selected row shows the selected colour "instead of going back to clear". Yet going back to clear is never checked.

This leaves a real gap in what the tests protect. Suppose a hover handler sets grey on entry and, on exit, only repaints when the entry is selected. An unselected row would then stay grey forever. Against the present lines the test still passes. Hover true gives 128,128,128 as expected. The press and hover false give 140,131,100 as expected. The bad resting state is never looked at. With the new lines, the same handler fails at the first `OnHovered(false)` on the unpressed row, because it returns grey where `clear` (0,0,0,0) is expected. The empty row is similar. Today it is only hovered, so a handler that paints it on exit would also slip through.

I keep the order the tests already use and insert a full hover-in and hover-out round before the selection step. For the row, I first check that an untouched row is clear. Then I hover and expect grey, end the hover and expect clear. Then I hover again, press, end the hover and expect the selected colour. The original check therefore still runs in the same conditions, where the row is hovered when it gets pressed. For the empty row I add an `OnHovered(false)` after the existing hover and expect clear again. For the tab, after the grey check, I end the hover and expect blue (0,0,1). I hover again before setting `Selected`, so the final selected-colour check still follows a hover, as it does now.

I considered pulling the grey and selected colours into named fields beside `clear`. That would touch a third place only to rename values. The file already writes these colours inline as `Color32` casts, so I keep that style.

One edge case: the row's recipe is locked by the time the hover checks run, because `perkGunslinger` is set to 0 just before them. The existing grey check already runs in that locked state, so the resting-clear expectation applies there as well. None of the earlier assertions change. The new checks only add expectations between the existing ones.

@@ -101,16 +101,25 @@
             ui.entityPlayer.SetCVar("perkGunslinger", 0);
             Assert.Equal(new[] { "Pistol\nCrafted at: Workbench\nYou have the resources for quality 2\nNot learned", "False" }, Bindings(row, "tooltip", "enough"));
 
+            // A row that is neither hovered nor pressed is clear.
+            Assert.Equal(clear, Sprite(row, "hoverSpriteOne"));
             // A hovered row shows grey.
             row.OnHovered(true);
             Assert.Equal((Color)new Color32(128, 128, 128, 255), Sprite(row, "hoverSpriteOne"));
+            // Leaving a row that has not been pressed takes it back to clear, so the grey does
+            // not stick.
+            row.OnHovered(false);
+            Assert.Equal(clear, Sprite(row, "hoverSpriteOne"));
             // Once pressed, the row is selected, so leaving it shows the selected colour instead
             // of going back to clear.
+            row.OnHovered(true);
             row.Pressed();
             row.OnHovered(false);
             Assert.Equal((Color)new Color32(140, 131, 100, 255), Sprite(row, "hoverSpriteOne"));
-            // A row without a recipe stays clear even when hovered.
+            // A row without a recipe stays clear when hovered and after the hover ends.
             empty.OnHovered(true);
+            Assert.Equal(clear, Sprite(empty, "hoverSpriteOne"));
+            empty.OnHovered(false);
             Assert.Equal(clear, Sprite(empty, "hoverSpriteOne"));
         }
 
@@ -262,8 +271,12 @@
             Assert.Equal((Color)new Color(0f, 0f, 1f), Sprite(Child(ui, "crafting", "category0"), "hoverSpriteOne"));
             tab.OnHovered(true);
             Assert.Equal((Color)new Color32(128, 128, 128, 255), Sprite(Child(ui, "crafting", "category0"), "hoverSpriteOne"));
+            // Leaving a tab that is not selected takes it back to blue.
+            tab.OnHovered(false);
+            Assert.Equal((Color)new Color(0f, 0f, 1f), Sprite(Child(ui, "crafting", "category0"), "hoverSpriteOne"));
             // A selected tab keeps the selected colour after hover ends, as a pressed recipe row
             // does.
+            tab.OnHovered(true);
             tab.Selected = true;
             tab.OnHovered(false);
             Assert.Equal((Color)new Color32(140, 131, 100, 255), Sprite(Child(ui, "crafting", "category0"), "hoverSpriteOne"));
